The PV1 class only works in one direction. A program can fill its fields by property name and render the segment, but it cannot take a received PV1 line and turn it back into an object. It also cannot reach a field by its HL7 field number, even though the class already keeps the field order. Anyone handling inbound visit data, or code driven by field numbers, has to split strings by hand and map positions to property names. We want PV1 to be filled from segment text and to read and write fields by position 1 to 49. The existing building path must keep working as it does now.

Today PV1 is a bag of 49 string properties plus five separator strings read from configuration and a `_Component_Sequence` literal. That literal lists the property names in field order, separated by '#'. The only behaviour is `GetSegment`, which hands the object to `General.GetSegment` and returns the result. That helper probably walks `_Component_Sequence` with reflection and joins the values with the configured separators. The class is therefore purely an outbound builder. The program constructs it with `new PV1()` and sets fields such as `AdmissionType`, `AdmitDateTime` and `CurrentPatientBalance` through their setters before rendering.

The gap is in the other direction. The class already holds everything needed to understand a PV1 line: the segment code, the field separator, the segment separator, and the order of the fields. Still, there is no member that turns text into an instance. There is also no way to address "PV1-19" without knowing that it is called `VisitNumber`. The position-to-name mapping sits in the constructor as a string and in the XML comments, but only the `_Component_Sequence` property exposes it, as a raw string. Code that receives an ADT message, or code that copies fields by number, has to split the line itself and keep its own copy of that mapping.

I want three public capabilities. `GetField(int)` and `SetField(int, string)` address a field by its HL7 position. `LoadSegment(string)` fills every field from one segment's text. A `PV1(string)` constructor does the same at construction time. The existing parameterless constructor stays as it is, so the current callers compile and behave exactly as before. The overload chains to `this()`, so the configuration reads and the `_Component_Sequence` assignment still happen first.

For the mapping I reuse `_Component_Sequence` rather than writing a switch over 49 cases or a second array. A switch would be a third place to keep in step with the property declarations, and the constructor comment already warns that two places are one too many. Splitting the live `_Component_Sequence` on '#' also respects the public setter: if a caller reorders the list, positional access follows it. `GetSegment` probably follows the same list too. A private `FieldProperty(int)` does the work. It splits the list and checks that the position lies in 1 through the number of names. It then resolves the name with `typeof(PV1).GetProperty` and insists that the result is a string property. The reflection types need `using System.Reflection`.

The range check throws `ArgumentOutOfRangeException` with the position and the valid upper bound, so `GetField(0)` and `GetField(50)` fail loudly rather than indexing past the array. A name that matches no string property throws `InvalidOperationException` and quotes the offending name. That turns a typo in the literal into an immediate error rather than a silent gap. This does not catch a property that has simply moved in the declarations, because the list alone decides the order. I update the constructor comment to say exactly that.

`LoadSegment` follows the HL7 layout for non-MSH segments. The first element is the segment code, and element i is field i. First it removes one trailing `_SegmentSeperator`, if that separator is configured and the text ends with it, so a line cut from a message with its terminator still reads cleanly. Then it splits on `_FieldSeperator` as a whole string with `StringSplitOptions.None`, so empty fields keep their positions. If the first element is not `_SegmentCode`, it throws `ArgumentException` naming both values. Feeding a PID line into a PV1 is a caller error that should not produce a half-filled object.

Every position from 1 to the list length is then assigned. A field present in the text gets its text verbatim, including empty strings for fields that are present but empty. A field beyond the end of the text is set to null. Setting absent fields to null rather than leaving them alone matters when an instance is reused: the object then always reflects the line just loaded and never mixes in leftovers. Null also matches the state a fresh instance has for unassigned fields.

Components, subcomponents and repetitions are not split. The class stores each field as one string, and a field like `AssignedPatientLocation` is a composite in HL7 anyway. Keeping the raw text means a value read in can be written back out unchanged by the same object.

Elements past position 49 are ignored. Later HL7 versions append fields to PV1. Rejecting a line because it carries fields this class does not model would make the reader brittle against newer senders, and HL7 receivers conventionally tolerate trailing fields. I say this in the method's summary so nobody expects those values to survive.

If no field separator is configured, splitting is meaningless. `Split` with an empty separator would split on white space instead. `LoadSegment` therefore throws `InvalidOperationException` before touching any field, rather than reporting a confusing wrong-segment-code error. This check is specific to reading, because the separators come from configuration and nothing else in the class depends on them being present.

Suppose the configuration gives '|' for fields and a carriage return for segments. Then `LoadSegment("PV1|1|I|WARD^101^A\r")` sets `SetId` to "1", `PatientClass` to "I" and `AssignedPatientLocation` to "WARD^101^A", and sets the other 46 fields to null. Afterwards `GetField(3)` returns "WARD^101^A" and `GetField(7)` returns null, the value of `AttendingDoctor`. Today none of this is possible: the only route is splitting by hand and assigning 49 properties. `LoadSegment("PID|1|")` under the new code throws `ArgumentException`, because "PID" is not "PV1". `LoadSegment("PV1|1||")` gives "1" for field 1, empty strings for fields 2 and 3, and null from field 4 on.

Beyond the new members, some comments need care. The class summary, the note on field values, the separator note and the constructor's warning about the sequence literal each describe the class as build-only, or describe assignment only through setters. Each gets a sentence about reading and positional access, and nothing else in them changes. `GetSegment`, the existing setters, and the parameterless constructor are untouched.

Tests should pin down several things. They should check that positions 1, 7, 19, 44 and 49 map to `SetId`, `AttendingDoctor`, `VisitNumber`, `AdmitDateTime` and `TotalPayments`. They should check that 0 and 50 throw `ArgumentOutOfRangeException`. They should check that a trailing segment separator is removed once and that empty fields come back as empty strings, not null. They should check that missing trailing fields become null even on a reused instance, that a wrong segment code throws `ArgumentException`, and that extra fields beyond 49 are ignored. Finally, a corrupted `_Component_Sequence` entry set through the public setter should produce `InvalidOperationException`.

@@ -1,10 +1,12 @@
 // The HL7 v2.5 PV1 segment, with the fields that Process sets, in the pattern of the other segment classes.
 using System;
+using System.Reflection;
 
 namespace GARLADOR.ZenreNor
 {
     /// <summary>
-    /// Patient visit segment, fields 1 to 49 in order.
+    /// Patient visit segment, fields 1 to 49 in order. Fields can be read and written by their
+    /// HL7 position, and an instance can be filled from the text of a received PV1 segment.
     /// </summary>
     public class PV1
     {
@@ -14,8 +16,9 @@
         /// </summary>
         private string _segment_code;
         /// <summary>
-        /// Each field is an unchecked string that stays null unless assigned. Position gives the
-        /// field number, so SetId, the first, is PV1-1, and PatientClass is PV1-2.
+        /// Each field is an unchecked string that stays null unless assigned, whether through its
+        /// setter, by position through SetField, or by LoadSegment. Position gives the field
+        /// number, so SetId, the first, is PV1-1, and PatientClass is PV1-2.
         /// </summary>
         public string SetId { get; set; }
         public string PatientClass { get; set; }
@@ -82,7 +85,8 @@
         public string TotalPayments { get; set; }
         /// <summary>
         /// The constructor reads these five from configuration a single time. An instance keeps
-        /// those values unless a caller assigns new ones through the setters.
+        /// those values unless a caller assigns new ones through the setters. LoadSegment splits
+        /// on _FieldSeperator and drops one trailing _SegmentSeperator.
         /// </summary>
         public string _SegmentSeperator { get; set; }
         public string _FieldSeperator { get; set; }
@@ -108,6 +112,21 @@
             return _General.GetSegment(MyType, this);
         }
         /// <summary>
+        /// Returns the value of the field at the given HL7 position, 1 for SetId up to the number
+        /// of names in _Component_Sequence. Throws ArgumentOutOfRangeException outside that range.
+        /// </summary>
+        public string GetField(int position)
+        {
+            return (string)FieldProperty(position).GetValue(this, null);
+        }
+        /// <summary>
+        /// Assigns the field at the given HL7 position, with the same range as GetField.
+        /// </summary>
+        public void SetField(int position, string value)
+        {
+            FieldProperty(position).SetValue(this, value, null);
+        }
+        /// <summary>
         /// Backing store for the '#'-separated field order list.
         /// </summary>
         private string _ComponentSequence;
@@ -115,6 +134,62 @@
         {
             get { return this._ComponentSequence; }
             set { this._ComponentSequence = value; }
+        }
+        /// <summary>
+        /// Resolves an HL7 position to the property named at that place in _Component_Sequence.
+        /// </summary>
+        private PropertyInfo FieldProperty(int position)
+        {
+            string[] names = this._Component_Sequence.Split('#');
+            if (position < 1 || position > names.Length)
+            {
+                throw new ArgumentOutOfRangeException("position", position, "PV1 field position must be between 1 and " + names.Length + ".");
+            }
+            PropertyInfo property = typeof(PV1).GetProperty(names[position - 1]);
+            if (property == null || property.PropertyType != typeof(string))
+            {
+                throw new InvalidOperationException("_Component_Sequence names '" + names[position - 1] + "', which is not a string property of PV1.");
+            }
+            return property;
+        }
+        /// <summary>
+        /// Fills every field from the text of one PV1 segment. The text must start with
+        /// _SegmentCode; element i after it becomes field i as raw text, components included.
+        /// Fields missing at the end are set to null, and elements past the last field are ignored.
+        /// </summary>
+        public void LoadSegment(string segment)
+        {
+            if (segment == null)
+            {
+                throw new ArgumentNullException("segment");
+            }
+            if (string.IsNullOrEmpty(this._FieldSeperator))
+            {
+                throw new InvalidOperationException("No field separator is configured for PV1.");
+            }
+            string text = segment;
+            if (!string.IsNullOrEmpty(this._SegmentSeperator) && text.EndsWith(this._SegmentSeperator, StringComparison.Ordinal))
+            {
+                text = text.Substring(0, text.Length - this._SegmentSeperator.Length);
+            }
+            string[] parts = text.Split(new string[] { this._FieldSeperator }, StringSplitOptions.None);
+            if (!string.Equals(parts[0], this._SegmentCode, StringComparison.Ordinal))
+            {
+                throw new ArgumentException("Segment starts with '" + parts[0] + "' instead of '" + this._SegmentCode + "'.", "segment");
+            }
+            int count = this._Component_Sequence.Split('#').Length;
+            for (int position = 1; position <= count; position++)
+            {
+                SetField(position, position < parts.Length ? parts[position] : null);
+            }
+        }
+        /// <summary>
+        /// Builds a PV1 with the configured separators and fills it from the given segment text.
+        /// </summary>
+        public PV1(string segment)
+            : this()
+        {
+            LoadSegment(segment);
         }
         public PV1()
         {
@@ -129,7 +204,10 @@
             _RepetitionSeperator = _General.ReadConfig("RepetitionSep");
             // The names stand in the order of the property declarations, separated by '#'. Because
             // this is a string literal, renaming or moving a property compiles without complaint
-            // while leaving this list out of step, so the two must be edited together.
+            // while leaving this list out of step, so the two must be edited together. A name here
+            // that matches no string property makes GetField, SetField and LoadSegment throw
+            // InvalidOperationException; a moved property goes unnoticed, since this list alone
+            // decides the field positions.
             _Component_Sequence = "SetId#PatientClass#AssignedPatientLocation#AdmissionType#PreAdminNumber#PriorPatientNumber#AttendingDoctor#ReferingDoctor#ConsultingDoctor#HospitalService#TemporaryLocation#PreAdmitTestIndicator#ReAdmissionIndicator#AdmitSource#AmbulatoryStatus#VIPIndicators#AdmittingDoctor#PatientType#VisitNumber#FinancialClass#ChargePriceIndicator#CourtestyCode#CreditRating#ContractCode#ContractEffectiveDate#ContractAmount#ContractPeriod#InsertCode#TransferToBadDebtCode#TransferToBadDebtDate#BadDebtAgencyCode#BadDebtTranferAmount#BadDebtRecoveryAmount#DeleteAccountIndicator#DeleteAccountDate#DischargeDisposition#DischargedToLocation#DietType#ServicingFacility#BedStatus#AccountStatus#PendingLocation#PriorTemporaryLocation#AdmitDateTime#DischargeDateTime#CurrentPatientBalance#TotalCharges#TotalAdjustments#TotalPayments";
         }
     }
